A formula operator can give us its poly counterpart and its INA key, but not whether its result is a truth value or a number. Code that wants to know if an operator can stand as the condition of an IF has to keep its own list of comparisons and logical operators, and that list can drift from this one. Let each operator answer the question itself: yes for comparisons and logical operators, no for everything else, including IF, whose result depends on its branches. Keys, names, ordinals, order and lookups must stay as they are.

Each constant is built from four things: its name, its ordinal, the poly operator it stands for and the INA key. The name and ordinal go to the base enum, and the constructor stores the other two. That is enough to translate an operator in either direction, but it says nothing about what the operator produces. GT and SUMMATION look exactly alike to a caller, although one gives a truth value and the other a number.

The distinction matters because the set contains IF_THEN_ELSE, which needs something to test. Anyone who assembles or checks a formula around it will probably want to know whether the operator in the condition slot is a sensible one. The answer is fixed per operator and never depends on the operands, so it belongs with the constant, beside the key and the poly operator.

The existing data cannot stand in for it. The key is no guide: "+" and ">" are both single symbols, "**" and ">=" are both two characters, and "ABS" and "AND" are both three-letter words, yet each pair falls on opposite sides. PERCENT_VARIANCE and PERCENT_SHARE have a null key, so a test on the key text would need a special case for them as well. A caller is left with comparing against a list of constants that it maintains itself.

The ordinals are more tempting. EQUALS is 15 and LTEQ is 23, and everything between them is a comparison or a logical operator, so a range check would give the right answer for the present set. I don't want to rest on that. It turns an accident of declaration order into a rule, and a comparison added at the end, after IF_THEN_ELSE at 24, would silently be classed as a number. I prefer to state the fact at each constant.

So the constructor takes a fifth argument, a bool, and keeps it in a field next to the key. Making it a required argument is deliberate: whoever adds an operator has to decide which kind it is, because the code does not compile otherwise. A default of false would save touching the arithmetic constants, but it would also let a new comparison slip in unmarked, which is the same drift I am trying to remove from callers.

I also consider a richer classification, with separate groups for arithmetic, comparison, logical and conditional operators. It would answer more questions, but nothing here asks them, and it brings a new type that callers would then have to know. The need is a yes or no about the result, so a bool accessor named returnsBoolean fits. If someone later needs to tell AND from GT, that can be added without disturbing this one.

Nine constants are marked true: EQUALS, AND, OR, XOR, NOT, GT, GTEQ, LT and LTEQ. The other sixteen are false. Most of those need no thought: the four basic operations, the rounding, logarithm, power and root functions, MOD, ABSOLUTE and the two percentage operators all yield numbers. The null key of the percentage operators plays no part, since the flag does not look at the key.

IF_THEN_ELSE is the one that needs a decision. It consumes a truth value, but what it gives back is whatever its chosen branch gives. An IF whose branches are both comparisons would yield a truth value, and an IF over two key figures would not. The operator alone cannot tell, so I answer false and say why, both on the accessor and beside the constant. A caller that wants to accept a nested IF as a condition has to look at its branches.

Two examples show the difference. For GT, the present constructor call passes "GT", 20, the poly GT and ">", and the resulting object holds only the poly operator and ">" beyond its name and ordinal; there is nothing to ask about its result. With the flag, the call also passes true and returnsBoolean() on that constant gives true. For POWER, the present call passes "POWER", 10, the poly POWER and "**"; with the flag it also passes false, and returnsBoolean() gives false. The key and poly operator are the same in both states.

Existing callers should notice nothing. The operator object for a request holds one of these constants and hands it out through getOperatorType(), and the operator factory walks values(). Neither calls the constructor, and the names, ordinals, keys and array order they rely on do not move. The new accessor becomes reachable from whatever getOperatorType() returns, so code that already has the operator needs no further lookup. The constructor has no access modifier and is therefore private, so its changed signature cannot reach other files.

A few comments have to follow. The summary on the class says that each instance carries two final values, which becomes wrong, and the opening comment describes only the poly operator and the key. Both should mention the flag. Since a bare true or false at the end of a long constructor call is not self-explanatory, I also want a short comment above the first constant that says what the last argument means, and another one at IF_THEN_ELSE, where a reader might expect true.

A test should walk all the constants and compare the set for which returnsBoolean() is true with the nine names above, rather than probe one or two, because a misplaced literal is the likeliest mistake in a table like this. IF_THEN_ELSE deserves its own assertion, so that nobody flips it without noticing the reasoning. It is also worth pinning that PERCENT_VARIANCE and PERCENT_SHARE answer false while still returning a null key, and that the keys and ordinals of a few neighbours such as EQUALS at 15 and LTEQ at 23 are what they are now.

@@ -1,6 +1,7 @@
 /*
  * Models a Java-style enum of formula operators, pairing each constant with a
- * PolyFormulaOperatorType and an INA key string. The static constructor creates the 25 instances,
+ * PolyFormulaOperatorType, an INA key string and a flag that tells whether the operator gives a
+ * truth value. The static constructor creates the 25 instances,
  * then collects them into s_values, which values() copies and both of() lookups scan. of(string)
  * maps an INA key to its constant, and of(PolyFormulaOperatorType) maps a poly operator to its
  * constant. Both lookups throw IllegalArgumentException when nothing matches. valueOf resolves by
@@ -21,8 +22,8 @@
 namespace dramevel.ip.bi.bics.poly.ina.@internal.reqresp.type
 {
 	/// <summary>
-	/// Each instance carries two final values, the poly operator it stands for and the INA key; the
-	/// name and ordinal are kept by the java.lang.Enum base.
+	/// Each instance carries three final values, the poly operator it stands for, the INA key and
+	/// whether its result is a truth value; the name and ordinal are kept by the java.lang.Enum base.
 	/// </summary>
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 	[Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/poly/ina/internal/reqresp/type/InaFormulaOperatorType;>;")]
@@ -42,11 +43,12 @@
 		/// and ordinal go to the base enum.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 182, 106, 103, 104 })]
-		InaFormulaOperatorType(string enumName, int enumOrdinal, PolyFormulaOperatorType poly, string ina)
+		InaFormulaOperatorType(string enumName, int enumOrdinal, PolyFormulaOperatorType poly, string ina, bool givesBoolean)
 			: base(enumName, enumOrdinal)
 		{
 			this.polyOperator = poly;
 			this.key = ina;
+			this.booleanResult = givesBoolean;
 		}
 
 		/// <summary>
@@ -323,33 +325,36 @@
 		[LineNumberTable(new byte[] { 159, 149, 154, 122, 122, 122, 122, 122, 122, 122, 122, 123, 123, 123, 123, 119, 151, 155, 123, 123, 123, 123, 123, 123, 123, 123, 251, 35 })]
 		static InaFormulaOperatorType()
 		{
-			s_summation = new InaFormulaOperatorType("SUMMATION", 0, PolyFormulaOperatorType.SUMMATION, "+");
-			s_subtraction = new InaFormulaOperatorType("SUBTRACTION", 1, PolyFormulaOperatorType.SUBTRACTION, "-");
-			s_multiplication = new InaFormulaOperatorType("MULTIPLICATION", 2, PolyFormulaOperatorType.MULTIPLICATION, "*");
-			s_division = new InaFormulaOperatorType("DIVISION", 3, PolyFormulaOperatorType.DIVISION, "/");
-			s_absolute = new InaFormulaOperatorType("ABSOLUTE", 4, PolyFormulaOperatorType.ABSOLUTE, "ABS");
-			s_ceiling = new InaFormulaOperatorType("CEILING", 5, PolyFormulaOperatorType.CEILING, "CEIL");
-			s_floor = new InaFormulaOperatorType("FLOOR", 6, PolyFormulaOperatorType.FLOOR, "FLOOR");
-			s_log = new InaFormulaOperatorType("LOG", 7, PolyFormulaOperatorType.LOG, "LOG");
-			s_log10 = new InaFormulaOperatorType("LOG10", 8, PolyFormulaOperatorType.LOG10, "LOG10");
-			s_mod = new InaFormulaOperatorType("MOD", 9, PolyFormulaOperatorType.MOD, "%");
-			s_power = new InaFormulaOperatorType("POWER", 10, PolyFormulaOperatorType.POWER, "**");
-			s_exponent = new InaFormulaOperatorType("EXPONENT", 11, PolyFormulaOperatorType.EXPONENT, "EXP");
-			s_squareRoot = new InaFormulaOperatorType("SQUAREROOT", 12, PolyFormulaOperatorType.SQUAREROOT, "SQRT");
+			// The last argument is true where the operator itself gives a truth value.
+			s_summation = new InaFormulaOperatorType("SUMMATION", 0, PolyFormulaOperatorType.SUMMATION, "+", false);
+			s_subtraction = new InaFormulaOperatorType("SUBTRACTION", 1, PolyFormulaOperatorType.SUBTRACTION, "-", false);
+			s_multiplication = new InaFormulaOperatorType("MULTIPLICATION", 2, PolyFormulaOperatorType.MULTIPLICATION, "*", false);
+			s_division = new InaFormulaOperatorType("DIVISION", 3, PolyFormulaOperatorType.DIVISION, "/", false);
+			s_absolute = new InaFormulaOperatorType("ABSOLUTE", 4, PolyFormulaOperatorType.ABSOLUTE, "ABS", false);
+			s_ceiling = new InaFormulaOperatorType("CEILING", 5, PolyFormulaOperatorType.CEILING, "CEIL", false);
+			s_floor = new InaFormulaOperatorType("FLOOR", 6, PolyFormulaOperatorType.FLOOR, "FLOOR", false);
+			s_log = new InaFormulaOperatorType("LOG", 7, PolyFormulaOperatorType.LOG, "LOG", false);
+			s_log10 = new InaFormulaOperatorType("LOG10", 8, PolyFormulaOperatorType.LOG10, "LOG10", false);
+			s_mod = new InaFormulaOperatorType("MOD", 9, PolyFormulaOperatorType.MOD, "%", false);
+			s_power = new InaFormulaOperatorType("POWER", 10, PolyFormulaOperatorType.POWER, "**", false);
+			s_exponent = new InaFormulaOperatorType("EXPONENT", 11, PolyFormulaOperatorType.EXPONENT, "EXP", false);
+			s_squareRoot = new InaFormulaOperatorType("SQUAREROOT", 12, PolyFormulaOperatorType.SQUAREROOT, "SQRT", false);
 			// These two operators have no INA key; the null key still takes part in string
 			// lookups.
-			s_percentVariance = new InaFormulaOperatorType("PERCENT_VARIANCE", 13, PolyFormulaOperatorType.PERCENT_VARIANCE, null);
-			s_percentShare = new InaFormulaOperatorType("PERCENT_SHARE", 14, PolyFormulaOperatorType.PERCENT_SHARE, null);
-			s_equals = new InaFormulaOperatorType("EQUALS", 15, PolyFormulaOperatorType.EQUALS, "==");
-			s_and = new InaFormulaOperatorType("AND", 16, PolyFormulaOperatorType.AND, "AND");
-			s_or = new InaFormulaOperatorType("OR", 17, PolyFormulaOperatorType.OR, "OR");
-			s_xor = new InaFormulaOperatorType("XOR", 18, PolyFormulaOperatorType.XOR, "XOR");
-			s_not = new InaFormulaOperatorType("NOT", 19, PolyFormulaOperatorType.NOT, "NOT");
-			s_gt = new InaFormulaOperatorType("GT", 20, PolyFormulaOperatorType.GT, ">");
-			s_gteq = new InaFormulaOperatorType("GTEQ", 21, PolyFormulaOperatorType.GTEQ, ">=");
-			s_lt = new InaFormulaOperatorType("LT", 22, PolyFormulaOperatorType.LT, "<");
-			s_lteq = new InaFormulaOperatorType("LTEQ", 23, PolyFormulaOperatorType.LTEQ, "<=");
-			s_ifThenElse = new InaFormulaOperatorType("IF_THEN_ELSE", 24, PolyFormulaOperatorType.IF_THEN_ELSE, "IF");
+			s_percentVariance = new InaFormulaOperatorType("PERCENT_VARIANCE", 13, PolyFormulaOperatorType.PERCENT_VARIANCE, null, false);
+			s_percentShare = new InaFormulaOperatorType("PERCENT_SHARE", 14, PolyFormulaOperatorType.PERCENT_SHARE, null, false);
+			s_equals = new InaFormulaOperatorType("EQUALS", 15, PolyFormulaOperatorType.EQUALS, "==", true);
+			s_and = new InaFormulaOperatorType("AND", 16, PolyFormulaOperatorType.AND, "AND", true);
+			s_or = new InaFormulaOperatorType("OR", 17, PolyFormulaOperatorType.OR, "OR", true);
+			s_xor = new InaFormulaOperatorType("XOR", 18, PolyFormulaOperatorType.XOR, "XOR", true);
+			s_not = new InaFormulaOperatorType("NOT", 19, PolyFormulaOperatorType.NOT, "NOT", true);
+			s_gt = new InaFormulaOperatorType("GT", 20, PolyFormulaOperatorType.GT, ">", true);
+			s_gteq = new InaFormulaOperatorType("GTEQ", 21, PolyFormulaOperatorType.GTEQ, ">=", true);
+			s_lt = new InaFormulaOperatorType("LT", 22, PolyFormulaOperatorType.LT, "<", true);
+			s_lteq = new InaFormulaOperatorType("LTEQ", 23, PolyFormulaOperatorType.LTEQ, "<=", true);
+			// The result of IF is that of the chosen branch, so the operator alone does not
+			// promise a truth value.
+			s_ifThenElse = new InaFormulaOperatorType("IF_THEN_ELSE", 24, PolyFormulaOperatorType.IF_THEN_ELSE, "IF", false);
 			// The order here fixes the order of values() and therefore which constant of() finds
 			// first.
 			s_values = new InaFormulaOperatorType[]
@@ -380,6 +385,16 @@
 			throw new IllegalArgumentException();
 		}
 
+		/// <summary>
+		/// True for the comparisons and the logical operators, whose result is a truth value and can
+		/// serve as a condition. False for all others, including IF_THEN_ELSE, whose result depends
+		/// on its branches.
+		/// </summary>
+		public bool returnsBoolean()
+		{
+			return booleanResult;
+		}
+
 		public PolyFormulaOperatorType getPolyOperator()
 		{
 			return polyOperator;
@@ -484,6 +499,12 @@
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string key;
+
+		/// <summary>
+		/// Whether the operator itself gives a truth value; read through returnsBoolean().
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool booleanResult;
 
 		/// <summary>
 		/// Lists the same 25 names in the same order as the ordinals given in the static
